The form tests check each text box and its matching size box with two separate assertions, and that pair is written out again in almost every test, for both the input box and the packed box. The encrypt-button test repeats the same two-button check three times. The tests are hard to scan, and a case can check one box of a pair and not the other. After the input box is cleared, the test only checks that the packed size still reads 2 and never looks at the packed bytes. Each box and its size should be checked together in one readable step, and that clear case should also confirm the packed bytes are untouched.

Almost every test here ends the same way. It asserts the text of `ByteToNibbleTextBox`, then the text of `UncompressedTextbox`. Or it asserts `NibbleToByteTextBox`, then `CompressedSizeTextBox`. The typing test does the input pair twice. The byte-to-nibble test does the packed pair twice, with identical lines. The clear test does both pairs, and the Ctrl+V test splits the input pair around an unrelated assertion on `InvisibleTextbox`. `EncryptButtonsNeedAKey` repeats the same two assertions three times, once for each state of the key box, and each time it names both encrypt buttons.

Each text box on this form has a size box beside it, and the size only means something together with the text. I want the tests to say that directly: one call that names the expected text and expected size of the input side, and one for the packed side. Then a test reads as a sequence of actions and states, not as alternating pairs of lines that must be matched up by eye.

The duplication has already led to a weaker check. In `ClearButtonsEmptyTheirBoxAndSize`, the comment says that "123" packed to 0x21 and 0xF3 and that clearing the input box leaves the packed box as it is. Yet only `CompressedSizeTextBox` is checked, for "2". Suppose `ClearByte` changed the text of `NibbleToByteTextBox` but left its size box alone. The present lines would still pass, because the size box would still read "2". A packed-side helper that always takes both the text and the size makes that gap obvious. So I pass "\u0021\u00F3" as the expected text there, which is exactly the two bytes the comment describes. By the same rule as the first byte-to-nibble test, low nibble first with the end marker F in the last high nibble, 1 and 2 give 0x21 and 3 with F gives 0xF3. This sharpens the test rather than loosening it, and the comment changes to say the box keeps those two bytes as well as the size.

I considered having the input helper work out the size from the length of the expected text. That would remove the "4" next to "123;" entirely. But the size box is empty, not "0", when the box is cleared, so the helper would need a special case for the empty string. Hiding that rule inside a helper would also stop the tests from pinning it down explicitly. Passing the size as a second argument keeps every expected value written out at the call site exactly as today, so no check is weaker. It also keeps the empty-box behaviour visible: `AssertInput("", "")` after clearing and `AssertPacked("", "")` after the packed clear button.

For the encrypt buttons, a helper takes one bool and asserts that both `EncryptUncompressedButton.Enabled` and `EncryptCompressed.Enabled` equal it. The test then reads as false, set key "a", true, set key "", false. It checks the same six conditions as before. `Assert.Equal` on booleans reports expected and actual just as clearly as `Assert.True` and `Assert.False`, so a failure still points at the state that went wrong. The only difference is the wording of the failure message.

I am not touching `EncryptTwiceRestores`. It already takes the button, box and caption as parameters and is shared by the two encrypt tests, so it has no duplication of this kind. Its assertions compare a box against its own earlier text, not against a text-and-size pair, so the new helpers would not fit it anyway. The reflection lookup in `Type` also stays as it is. It is not the repetition this change is about.

In the Ctrl+V test, the input pair was split by the `InvisibleTextbox` assertion. The new version checks the input box and size first with `AssertInput("1212", "4")`, then `InvisibleTextbox` for "12". Reordering independent assertions on a form that is no longer being driven changes nothing about what passes. The Ctrl+C half that follows stays as it is.

The helpers go next to `Type`, before the first test. They are private instance methods that read from `Form`, like `Type`, because xUnit builds a new `FormTests`, and so a new form, for each test. They need nothing beyond `Assert.Equal`, which the file already uses, so no new import is needed.

To check that the rewritten lines still pin the same behaviour, take "12a3;" in the typing test. Before, it asserted "123;" in the input box and "4" in the size box, then "123" and "3" after backspace. Now `AssertInput("123;", "4")` and `AssertInput("123", "3")` make exactly those four comparisons in the same order. For "1234" packed, the first byte-to-nibble test made two comparisons before and two after clearing the input box. Now two calls to `AssertPacked("\u0021\u0043\u00F0", "3")` make the same four. The copy test's "70123456789;.$!" with size "15" becomes a single call with the same two values.

A test of this change is the test file itself: every test should keep passing against the current form. The one new comparison, the packed text after `ClearByte`, should hold wherever the comment about 0x21 and 0xF3 is true. If it fails, the form is clearing or changing the packed box when only the input box should be cleared, which is what the test name and comment already claim does not happen.

@@ -46,18 +46,37 @@
         }
     }
 
+    // The input box and the size box beside it are always checked together.
+    private void AssertInput(string Text, string Size)
+    {
+        Assert.Equal(Text, Form.ByteToNibbleTextBox.Text);
+        Assert.Equal(Size, Form.UncompressedTextbox.Text);
+    }
+
+    // The packed box and the size box beside it are always checked together.
+    private void AssertPacked(string Text, string Size)
+    {
+        Assert.Equal(Text, Form.NibbleToByteTextBox.Text);
+        Assert.Equal(Size, Form.CompressedSizeTextBox.Text);
+    }
+
+    // Both encrypt buttons follow the key box together.
+    private void AssertEncryptEnabled(bool Enabled)
+    {
+        Assert.Equal(Enabled, Form.EncryptUncompressedButton.Enabled);
+        Assert.Equal(Enabled, Form.EncryptCompressed.Enabled);
+    }
+
     [Fact]
     public void TypingKeepsValidKeysAndBackspaceAndShowsTheSize()
     {
         // 'a' is not a valid character and is dropped, which leaves four characters and a size of
         // 4.
         Type("12a3;");
-        Assert.Equal("123;", Form.ByteToNibbleTextBox.Text);
-        Assert.Equal("4", Form.UncompressedTextbox.Text);
+        AssertInput("123;", "4");
         // Backspace passes the filter and removes the last character.
         Type("\b");
-        Assert.Equal("123", Form.ByteToNibbleTextBox.Text);
-        Assert.Equal("3", Form.UncompressedTextbox.Text);
+        AssertInput("123", "3");
     }
 
     [Fact]
@@ -66,8 +85,7 @@
         Type("7");
         // All fourteen valid characters are appended after the typed 7, giving 15.
         Form.CopyUnCompToComp.PerformClick();
-        Assert.Equal("70123456789;.$!", Form.ByteToNibbleTextBox.Text);
-        Assert.Equal("15", Form.UncompressedTextbox.Text);
+        AssertInput("70123456789;.$!", "15");
     }
 
     [Fact]
@@ -77,13 +95,11 @@
         // marker F in its high nibble.
         Type("1234");
         Form.ByteToNibble.PerformClick();
-        Assert.Equal("\u0021\u0043\u00F0", Form.NibbleToByteTextBox.Text);
-        Assert.Equal("3", Form.CompressedSizeTextBox.Text);
+        AssertPacked("\u0021\u0043\u00F0", "3");
 
         Form.ByteToNibbleTextBox.Text = "";
         Form.ByteToNibble.PerformClick();
-        Assert.Equal("\u0021\u0043\u00F0", Form.NibbleToByteTextBox.Text);
-        Assert.Equal("3", Form.CompressedSizeTextBox.Text);
+        AssertPacked("\u0021\u0043\u00F0", "3");
     }
 
     [Theory]
@@ -105,14 +121,12 @@
         Form.ByteToNibble.PerformClick();
         Form.ClearByte.PerformClick();
         // Clearing the input box leaves the packed box as it is. "123" packed to 0x21 and 0xF3, so
-        // the size still reads 2.
-        Assert.Equal("", Form.ByteToNibbleTextBox.Text);
-        Assert.Equal("", Form.UncompressedTextbox.Text);
-        Assert.Equal("2", Form.CompressedSizeTextBox.Text);
+        // the box still holds those two bytes and the size still reads 2.
+        AssertInput("", "");
+        AssertPacked("\u0021\u00F3", "2");
 
         Form.NibbleToByteTextBoxButton.PerformClick();
-        Assert.Equal("", Form.NibbleToByteTextBox.Text);
-        Assert.Equal("", Form.CompressedSizeTextBox.Text);
+        AssertPacked("", "");
     }
 
     // Five copies of Valid Characters: 70 characters pack to 36 bytes, both past the point where
@@ -152,14 +166,11 @@
     [Fact]
     public void EncryptButtonsNeedAKey()
     {
-        Assert.False(Form.EncryptUncompressedButton.Enabled);
-        Assert.False(Form.EncryptCompressed.Enabled);
+        AssertEncryptEnabled(false);
         Form.XorEncryptionKeyTextBox.Text = "a";
-        Assert.True(Form.EncryptUncompressedButton.Enabled);
-        Assert.True(Form.EncryptCompressed.Enabled);
+        AssertEncryptEnabled(true);
         Form.XorEncryptionKeyTextBox.Text = "";
-        Assert.False(Form.EncryptUncompressedButton.Enabled);
-        Assert.False(Form.EncryptCompressed.Enabled);
+        AssertEncryptEnabled(false);
     }
 
     [Fact]
@@ -167,9 +178,8 @@
     {
         Clipboard.SetText("12");
         Type("\u0016\u0016");
-        Assert.Equal("1212", Form.ByteToNibbleTextBox.Text);
+        AssertInput("1212", "4");
         Assert.Equal("12", Form.InvisibleTextbox.Text);
-        Assert.Equal("4", Form.UncompressedTextbox.Text);
 
         Form.ByteToNibbleTextBox.SelectAll();
         Type("\u0003");
